Tests that open the world boss window always give the player 3 energy, so a window that showed a fixed or stale count could go unnoticed. Let a test choose the energy, and check that the window shows whatever amount the server sent.

OnWorldBoss takes only a boss level and a check, and it dispatches message 2655 with energy fixed at 3. Every test that goes through it therefore sees a window built from the same amount. An assertion on the energy text made inside the check can only ever compare with "3", and that says little about whether the number really comes from the message: a label left at 3, or one kept from an earlier opening, would satisfy it just as well.

I want the amount to be the caller's choice. Dispatching a second 2655 from inside the check would avoid touching the helper, but it would test something else, namely whether an already open window refreshes, and I would have to confirm that it is meant to. Copying the setup into a new test would repeat the constants and the activity list for the sake of one number. A trailing optional parameter on OnWorldBoss is smaller, and with a default of 3 the calls that pass only a level and a check keep sending what they send today.

The new case should pin the text to more than one value. With 1 and 7, the present helper sends 3 both times, so the window is given 3 and neither amount can be exercised. With the parameter, 2655 carries 1 and then 7, and the expected texts are "1" and "7". A label stuck on any single number fails at least one of them. Both values stay below the 10 that the helper sets for its constants, in case one of those acts as a cap on energy. I leave zero out, because the window probably could present an exhausted count differently, and that still has to be checked before a test fixes it.

The comment above the helper promises 3 energy, so it has to describe the choice and its default instead. The order of the three messages stays as it is, as does the check running after the rank reply. I take the message's energy field to accept an int, which is probably so given the literal assigned to it now.

@@ -82,9 +82,20 @@
         }
     }
 
-    // Opens the world boss window 6001 on boss level `level`, as its rank reply does, with 3
-    // energy; `check` runs on it before it is closed.
-    static void OnWorldBoss(int level, Action check) {
+    // The energy shown at the top of the window is the amount the boss main info carried, not a
+    // fixed count.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void WorldBossWindowShowsTheEnergyOfTheMainInfo(int energy) {
+        OnWorldBoss(HotConfMythicTitanActive.array[1].sn, () => {
+            Assert.Equal(energy.ToString(), ShownWindows.Text(6001, "Rect_UI/Rect_Top/Rect_WorldBossEnergy/Image_WorldBossEnergyBg/Text_WorldBossEnergyNum"));
+        }, energy);
+    }
+
+    // Opens the world boss window 6001 on boss level `level`, as its rank reply does, with
+    // `energy` energy, 3 unless given; `check` runs on it before it is closed.
+    static void OnWorldBoss(int level, Action check, int energy = 3) {
         HotSingleton<Hot_Project.QuestMapModel>.Clear();
         HotHost.Call("InitMessageManager");
         string language = PlayerModel.Instance.LanguageSetting;
@@ -100,7 +111,7 @@
             activities.infos.Add(new DActivityBarrierInfo { activeRefresh = new DActiveRefreshInfo { activitySN = 9908, activeMainType = (int)QuestMainType.WorldBoss,
                 normalActiveId = level, endTime = (PlayerInfoModel.Instance.CurrentTimestamp + 3600) * 1000L } });
             MsgHandler.Dispatch(2601, activities);
-            MsgHandler.Dispatch(2655, new SCWorldBossMainInfo { energy = 3 });
+            MsgHandler.Dispatch(2655, new SCWorldBossMainInfo { energy = energy });
             MsgHandler.Dispatch(2660, new SCWorldBossRankInfo { attakRank = new DWordBossRank(), attakTotalRank = new DWordBossRank(), leagueRank = new DWordBossLeagueRank() });
             // The check runs while window 6001 is still open; the finally block closes it
             // afterwards.
